Several map tests walk through unrelated behaviours in one running game. The first failed check hides all later ones, and later steps inherit whatever state the earlier steps left behind. The comic destination rules are worst: their cases are packed into strings inside nested loops, so a failure does not say which comic or levels broke. Separate behaviours should pass or fail separately, each from a freshly started game, and every comic case should be reported with its own values. No existing check may be lost; test names may change to match what each test covers.

The weakness here is in how the tests are cut, not in what they check. An xUnit assertion throws, so everything after the first failed one in a method never runs. When a method covers one story that is fine, because the later steps really depend on the earlier ones. Several methods here string together things that have nothing to do with each other, and there a single break hides the state of the rest.

The comic destination test shows it most clearly. It loops over comics 3 and 6, and for each one over five strings such as "49 49 MetaMap Game_temp", which it splits on spaces and runs through int.Parse. If ChangeScene gives the wrong scene, the message holds the expected and actual scene names and points at one shared assertion line. It names neither the comic nor the two levels, and the remaining cases never run.

Take comic 3 with highest open level 49 and current level 49, where MetaMap is expected. Suppose the code answers Game_temp. Under the present lines I learn that MetaMap was expected and Game_temp came back, which could be any of several cases, since MetaMap is also the ChangeScene answer for "1 1" and "100 14". With one reported case per row, the arguments 3, 49, 49 and "MetaMap" stand in the test's display name, and the other nine rows still report.

There is a second, quieter problem in that loop. The "49 49" case and the "100 14" case follow one another and both expect MetaMap after ChangeScene. For comic 3, where Skip is not called, NextScene already holds MetaMap from the first of them when the second begins. If ChangeScene did nothing at all for levels 100 and 14, that assertion would still pass. Starting a new game for each row removes the leftover from the previous row, because Player.I is probably rebuilt along with the game.

So I turn the loop into a theory with ten typed rows: five for comic 3 and five for comic 6. The values are the same ones, written as numbers and scene names instead of text to be parsed. Comic 3 has never been checked through Skip, so its rows carry null for that scene and the test returns after the first assertion. I do not invent Skip expectations for it, because nothing here says what they ought to be.

For comic 6 I keep ChangeScene and then Skip in the same row, in that order. A separate theory for Skip is tempting, since in rows such as 30 and 30 both calls lead to Game_temp and the second assertion cannot tell a working Skip from an idle one. But today's expectations are stated for Skip after ChangeScene, and I would have to check that ChangeScene leaves nothing behind that Skip reads. The rows for 49, 100 with 14, and 100 with 100 have differing scenes, so they still show that Skip does its own work.

The rate window needs more care, because RateTheGame.IsShowed is static. The present test clears it only in the middle, and relies on it being false at the start. Once there are two rate tests, the order in which they run could matter, so both start through a small helper that clears the flag and then calls Map with Player.FIRST_RATE_SHOW. That puts the precondition in one place, where the next rate test will find it too.

I split the rate story after Now. The first test opens the window, clicks Now, sees the store link opened and the index at 0, then puts the index back and sees the window again with Later; that last step exists today and must not vanish. The second test covers Later and NotNow together. I leave those two joined on purpose, since NotNow is offered there after Later has set ShowRateLater, so the steps are one story and not two. It writes the rate index explicitly before reloading, instead of trusting whatever a new profile holds.

The first-visit comic test goes on, in the same game, to open Comics4 with current level 61. Nothing about captions and pages needs the first comic, so that part becomes its own test. It starts from Map(1), which gives it a profile and a running map, and then sets the current level and loads Comics4 exactly as now. A failure in the panel animation then no longer hides whether captions take turns.

The map spot test ends by checking that the mill animates and the castle does not, which has no link to locks, stars or the flag. I give the decorations their own test and keep the same profile, Map(3, 3, 1, 2), and the same 2.2 second wait. Map already waits one second before it returns, so the scene's age at the check is about what it is today. The clicks on level spots that used to come first are not something the decorations should depend on.

For switching maps, the refusal below level 100 and the opening at level 100 are opposite outcomes and deserve separate results. The second test still starts at 99 and raises Player.I.MaxAvailableLevel to 100 while the map is open. I could start it at 100 directly, but that would lose a detail today's test pins down: the switch takes the new level into account without the map being loaded again.

The test around Play, Settings, Trophies and Menu falls into three. The panel test closes the achievements panel and then still clicks Play and expects Loader, so it keeps the check that the closed panels do not leave the map blocked. The comic test keeps both Play clicks in a single game, because "once" only means something across two visits: Comics2 on the first, Game_temp on the second. The Menu test needs only one click and its 4.5 second wait before MainMenu is expected.

The cheat key test splits along the seam it already has, since its two halves open separate games. Without the flag, pressing O at level 2 must leave MaxAvailableLevel at 2; with the flag it must reach 100. The second half keeps its try and finally, because Globals.CheatsEnabled is still static and still shared. Each half gets a name that says which outcome it covers, as one name for both no longer fits.

I considered leaving the long methods alone and only adding messages to the assertions, but that would label failures without making the later checks run. The cost of splitting is more games started, ten for the comic rows alone where one served before, and some more setup lines. I accept that, because every scene name, sprite, text and level asserted today is still asserted. Map keeps its signature and behaviour, so any other test that starts from it is unaffected. Anything that selects tests by their exact old names would have to follow the renamed ones.

@@ -86,7 +86,14 @@
                 Assert.Equal("MetaMap", Player.I.NextScene);
                 game.Do("wait 5");
                 Assert.Contains("AudioManager: playing music_main_menu", game.Show());
-
+            }
+        }
+
+        [Fact]
+        public void J11_CaptionsTakeTurnsPagesTurnAndSkipLeadsToTheLevel()
+        {
+            using (TestGame game = Map(1))
+            {
                 // Comics4 is opened with level 61 as the current level. Its captions take turns,
                 // one Shown while the other is Hidden.
                 Player.I.CurrentLevel = 61;
@@ -139,6 +146,14 @@
                 game.Do("click MainMap/Level4");
                 Assert.Equal(1, Player.I.CurrentLevel);
                 Assert.Contains("MainMap/Level1/Flag", game.Show());
+            }
+        }
+
+        [Fact]
+        public void J12_TheMillMovesWhileTheCastleStandsStill()
+        {
+            using (TestGame game = Map(3, 3, 1, 2))
+            {
                 // After 2.2 s the mill decoration is animating and the castle is not.
                 game.Do("wait 2.2");
                 Assert.True(Driver.Find("Decorations/Mill").GetComponent<Animation>().isPlaying);
@@ -158,6 +173,16 @@
                 game.Do("click MessagePanel/OK", "wait 0.5");
                 Assert.DoesNotContain("MessagePanel", game.Show());
                 Assert.Equal(LevelsModeEnum.mainLevels, Player.I.SelectedLevelsMode);
+            }
+        }
+
+        [Fact]
+        public void J13_SwitchingMapsGoesToTheBonusMapAndBackAtLevel100()
+        {
+            // The map starts at 99 and level 100 is reached while it is open, so the switch has to
+            // follow the new level without a reload.
+            using (TestGame game = Map(99))
+            {
                 // At level 100 the switch goes to the bonus map and hides the main map. Its first
                 // spot is spot_2, open with no stars, and switching back shows level 100 with
                 // spot_2 as well.
@@ -173,26 +198,44 @@
         }
 
         [Fact]
-        public void J14_PlayOpensAComicOnceThenTheLevelAndMenuGoesBack()
+        public void J14_SettingsAndTrophiesCloseAndLeaveTheMapUsable()
         {
             using (TestGame game = Map(21))
             {
                 game.Do("click Settings", "wait 0.5", "click SettingsPanel/Decline", "wait 0.5", "click Trophies", "wait 0.5");
                 Assert.Contains("AchievementsPanel/OK", game.Show());
+                // With both panels closed again, Play takes input as before.
                 game.Do("click AchievementsPanel/OK", "wait 0.5", "click Play", "wait 1");
+                Assert.Equal("Loader", Engine.ActiveScene);
+            }
+        }
+
+        [Fact]
+        public void J14_PlayOpensAComicOnceThenTheLevel()
+        {
+            using (TestGame game = Map(21))
+            {
+                game.Do("click Play", "wait 1");
                 Assert.Equal("Loader", Engine.ActiveScene);
                 Assert.Equal("Comics2", Player.I.NextScene);
                 Engine.LoadScene("MetaMap");
                 game.Do("wait 1", "click Play", "wait 1");
                 Assert.Equal("Game_temp", Player.I.NextScene);
-                Engine.LoadScene("MetaMap");
-                game.Do("wait 1", "click Menu", "wait 4.5");
+            }
+        }
+
+        [Fact]
+        public void J14_MenuGoesBackToTheMainMenu()
+        {
+            using (TestGame game = Map(21))
+            {
+                game.Do("click Menu", "wait 4.5");
                 Assert.Equal("MainMenu", Engine.ActiveScene);
             }
         }
 
         [Fact]
-        public void J14_CheatKeyOOpensAllLevelsOnlyWithCheats()
+        public void J14_CheatKeyODoesNothingWithoutCheats()
         {
             // Without the cheat flag, the O key changes nothing.
             using (TestGame game = Map(2))
@@ -200,6 +243,11 @@
                 game.Do("key O", "wait 0.1");
                 Assert.Equal(2, Player.I.MaxAvailableLevel);
             }
+        }
+
+        [Fact]
+        public void J14_CheatKeyOOpensAllLevelsWithCheats()
+        {
             // Globals.CheatsEnabled is static and shared with other tests, so finally sets it back
             // even when an assert fails.
             Globals.CheatsEnabled = true;
@@ -219,12 +267,20 @@
             }
         }
 
-        [Fact]
-        public void J14_RateWindowOpensAtTheRateLevelWithNowLaterAndNotNow()
+        // Starts on the map at the first rate level. RateTheGame.IsShowed is static, so it is
+        // cleared first; otherwise an earlier test could keep the window shut.
+        private static TestGame RateMap()
+        {
+            RateTheGame.IsShowed = false;
+            return Map(Player.FIRST_RATE_SHOW);
+        }
+
+        [Fact]
+        public void J14_RateWindowOpensAtTheRateLevelAndNowOpensTheStore()
         {
             // At the first rate level the window opens. Now opens the store link, closes the
             // window and sets the profile's rate index to 0.
-            using (TestGame game = Map(Player.FIRST_RATE_SHOW))
+            using (TestGame game = RateMap())
             {
                 PlayerData data = PlayerProfile.I.data.ids["Ann"];
                 Assert.Contains("RateTheGame/Body: text \"Do you enjoy the game? Please rate it!\"", game.Show());
@@ -233,7 +289,19 @@
                 Assert.DoesNotContain("RateTheGame", game.Show());
                 Assert.Equal(0, data.RatePanelLevelIndex);
 
-                // With the index put back, the window shows again with Later, which sets
+                // With the index put back, the window shows again with Later.
+                data.RatePanelLevelIndex = Player.FIRST_RATE_SHOW;
+                Assert.Contains("RateTheGame/Later", Reload(game));
+            }
+        }
+
+        [Fact]
+        public void J14_RateWindowComesBackAfterLaterAndMovesOnAfterNotNow()
+        {
+            using (TestGame game = RateMap())
+            {
+                PlayerData data = PlayerProfile.I.data.ids["Ann"];
+                // The index is set here rather than taken from the new profile. Later sets
                 // ShowRateLater. One level later, the window does not open again by itself.
                 data.RatePanelLevelIndex = Player.FIRST_RATE_SHOW;
                 Assert.Contains("RateTheGame/Later", Reload(game));
@@ -267,35 +335,37 @@
             return game.Show();
         }
 
-        [Fact]
-        public void ComicsLeadToTheMapOrTheLevelByTheirRules()
+        // Each row reads: comic, highest open level, current level, scene after ChangeScene, scene
+        // after Skip. For example, 6, 49, 49, "MetaMap", "Game_temp" means that in Comics6
+        // ChangeScene leads to the map while Skip leads to the level. Only Comics6 is also checked
+        // through Skip, so the rows of Comics3 end in null.
+        [Theory]
+        [InlineData(3, 1, 1, "MetaMap", null)]
+        [InlineData(3, 30, 30, "Game_temp", null)]
+        [InlineData(3, 49, 49, "MetaMap", null)]
+        [InlineData(3, 100, 14, "MetaMap", null)]
+        [InlineData(3, 100, 100, "Game_temp", null)]
+        [InlineData(6, 1, 1, "MetaMap", "MetaMap")]
+        [InlineData(6, 30, 30, "Game_temp", "Game_temp")]
+        [InlineData(6, 49, 49, "MetaMap", "Game_temp")]
+        [InlineData(6, 100, 14, "MetaMap", "Game_temp")]
+        [InlineData(6, 100, 100, "Game_temp", "MetaMap")]
+        public void ComicsLeadToTheMapOrTheLevelByTheirRules(int comic, int maxLevel, int currentLevel, string afterChange, string afterSkip)
         {
             using (TestGame game = Map(1))
             {
                 PlayerData data = PlayerProfile.I.data.ids["Ann"];
-                foreach (int n in new[] { 3, 6 })
-                {
-                    Engine.LoadScene("Comics" + n);
-                    ComicsController controller = Object.FindObjectOfType<ComicsController>();
-                    // Each case reads "highest open level, current level, scene after ChangeScene,
-                    // scene after Skip". For example, "49 49 MetaMap Game_temp" means that
-                    // ChangeScene leads to the map while Skip leads to the level.
-                    var cases = new[] { "1 1 MetaMap MetaMap", "30 30 Game_temp Game_temp", "49 49 MetaMap Game_temp", "100 14 MetaMap Game_temp", "100 100 Game_temp MetaMap" };
-                    foreach (string c in cases)
-                    {
-                        string[] p = c.Split(' ');
-                        data.maxAvailableLevel = int.Parse(p[0]);
-                        data.currentLevel = int.Parse(p[1]);
-                        controller.ChangeScene();
-                        Assert.Equal(p[2], Player.I.NextScene);
-                        // Only Comics6 is also checked through Skip.
-                        if (n != 6) continue;
-                        // global:: names the top-level ComicsManager rather than a type of the
-                        // same name in an imported namespace.
-                        Object.FindObjectOfType<global::ComicsManager>().OnBtnSkipClick();
-                        Assert.Equal(p[3], Player.I.NextScene);
-                    }
-                }
+                Engine.LoadScene("Comics" + comic);
+                ComicsController controller = Object.FindObjectOfType<ComicsController>();
+                data.maxAvailableLevel = maxLevel;
+                data.currentLevel = currentLevel;
+                controller.ChangeScene();
+                Assert.Equal(afterChange, Player.I.NextScene);
+                if (afterSkip == null) return;
+                // global:: names the top-level ComicsManager rather than a type of the same name
+                // in an imported namespace.
+                Object.FindObjectOfType<global::ComicsManager>().OnBtnSkipClick();
+                Assert.Equal(afterSkip, Player.I.NextScene);
             }
         }
     }
